On the PSI5 channel page, deleting a frame throws the selection back to the first entry of the frame tree. Someone who picks a frame in the middle of a long list and clicks delete twice therefore loses the chosen frame and then the first frame, which they never selected.

After a delete, the selection should land on the frame that followed the deleted one, or on the new last frame if the deleted one was at the end. Repeated deletes then work through neighbouring frames. Every other reload of the page should keep selecting the first entry, as today.

The delete handler removes one frame, marks the document modified and calls LoadChannel, which rebuilds the whole tree. Once the tree is filled and sorted, LoadChannel always calls SetFocusedNode with mFrameTree.Nodes[0]. It has no idea why it was called, so a reload after a delete ends exactly like a reload for any other reason, and the user's place in the list is gone.

That matters because the handler takes its target from the focused node. With a top-level node focused, it deletes that node's first child; otherwise it deletes the focused node itself. So after the first delete, the next click acts on whatever sits under Nodes[0]. The user sees a delete button that seems to be working down the list, while it is really eating the list from the top.

Take five frames A, B, C, D and E in sorted order, with C focused. Today the first click removes C and focus goes to the first node. The second click then removes A, assuming the first top-level node holds A as its first child, which is probably how the tree is laid out. What I want is A, B, D and E with D focused after the first click, so that the second click removes D.

The place that knows the answer is DeleteFrame, because it has both the channel's list and the frame being dropped. I let it look up the index, remove the entry there, and return the frame that now sits at that index, capped at the last entry. For C the index is 2, four frames remain, and Math.Min(2, 3) gives 2, which is D. For E the index is 4, the cap gives 3, and the result is again D. When the only frame goes, the list is empty and the method returns null.

List.Remove drops the first entry equal to its argument and does nothing when none matches. IndexOf followed by RemoveAt does the same, because both searches use the default equality for the type. A tag that matches nothing gives -1, so I return null without touching the list. The handler still marks the document modified and reloads in that case, as it does now; changing that is a separate question.

LoadChannel needs to be told which frame to focus. I could remember the row position of the focused node and focus the same position afterwards, but the handler already distinguishes top-level nodes from children, so a position among top-level nodes does not reliably identify a frame. A field holding the pending frame would work too, but it could go stale if a reload happens for another reason in between. An optional parameter that defaults to null is simpler: calls without an argument still compile and still end on the first node.

The nodes are all recreated on reload, so I cannot hold on to a TreeListNode across it. The Psi5Frame object can be carried over instead, because list.Sort only reorders the references. DeleteFrame already relies on a child node's Tag being its Psi5Frame, so a small recursive search over the nodes can find the right one. I compare by reference there, since two frames could count as equal and I want the exact neighbour. This assumes LoadCommonFrameData puts the frame objects themselves in the tags, which is probably so but should be checked. If it stored copies, the search would find nothing and focus would fall back to the first node, which is today's behaviour.

The matching node is probably a child, and its parent may be collapsed after the rebuild. I therefore call MakeNodeVisible on it before focusing, so that the parents open and the row scrolls into view. It has to happen after EndUnboundLoad, once sorting is done, which is where the focus is set already. The guard on an empty tree stays around all of this, so deleting the only frame never indexes Nodes[0] unless the tree still has nodes.

The neighbour is chosen by the order of the channel's list, which LoadChannel sorts on every load and from which the display indices are numbered. The tree gets its own Sort call as well. If that uses a different column, the focused frame may not be the row directly below the deleted one, but it is still the next frame by index, which I think is the sensible reading. The comments that promise focus on the first node after every reload become false, so I correct them too. The page is paired with its channel configuration type in a factory, and nothing public on it changes.

A test should pin down the index choice first: delete from the middle, the end, the front and a list of one, and check both the remaining frames and the focused one. Then it should delete twice in a row from C and expect A, B and E to remain with E focused. It is also worth starting once from a top-level node, since that path deletes the first child, and switching channels afterwards to confirm that the first node is still focused.

@@ -5,7 +5,8 @@
  * button handler first move the combo to mActiveChannel when it is set. LoadChannel rereads the
  * selected channel into the controls, sorts its frames, gives each a 1-based display index and a
  * label for its type, and rebuilds the frame tree between BeginUnboundLoad and EndUnboundLoad
- * before focusing the first node.
+ * before focusing a node. After a delete that is the node of the frame following the deleted one,
+ * or of the new last frame; otherwise it is the first node.
  */
 using DevExpress.XtraTreeList; //tree control
 using System;
@@ -59,6 +60,7 @@
             if (mFrameTree.FocusedNode != null)
             {
                 StimChannel channel = mChannels[mCbxChannels.SelectedIndex];
+                Psi5Frame nextFrame;
                 // When a top-level node has focus, its first child is deleted instead. A top-level
                 // node without children ends the handler without marking the document modified or
                 // reloading. Deletion relies on each child node's Tag holding its Psi5Frame.
@@ -67,7 +69,7 @@
                     if (mFrameTree.FocusedNode.FirstNode != null)
                     {
                         var result = mFrameTree.FocusedNode.FirstNode;
-                        DeleteFrame(channel, result);
+                        nextFrame = DeleteFrame(channel, result);
                     }
                     else
                     {
@@ -76,11 +78,11 @@
                 }
                 else
                 {
-                    DeleteFrame(channel, mFrameTree.FocusedNode); //up right areas of tree list - selection doesn't freeze, child node is selected
+                    nextFrame = DeleteFrame(channel, mFrameTree.FocusedNode); //up right areas of tree list - selection doesn't freeze, child node is selected
                 }
 
                 SetDocumentModified(true);
-                LoadChannel();
+                LoadChannel(nextFrame);
             }
         }
 
@@ -108,15 +110,24 @@
 
         #region Local Methods/Functions
 
-        private void DeleteFrame(StimChannel channel, TreeListNode node)
-        {
-            // The node's Tag must hold a Psi5Frame. List.Remove drops the first entry equal to it
-            // and does nothing if none matches.
+        private Psi5Frame DeleteFrame(StimChannel channel, TreeListNode node)
+        {
+            // The node's Tag must hold a Psi5Frame. The first entry equal to it is dropped, and
+            // nothing happens if none matches. The result is the frame that takes the deleted
+            // one's place, or the new last frame, or null if there is no such frame.
             Psi5Frame psi5Frame = (Psi5Frame)node.Tag;
-            ((Psi5FrameChannel)channel).Psi5Frames.Remove(psi5Frame);
-        }
-
-        private void LoadChannel()
+            List<Psi5Frame> frames = ((Psi5FrameChannel)channel).Psi5Frames;
+            int index = frames.IndexOf(psi5Frame);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            frames.RemoveAt(index);
+            return frames.Count > 0 ? frames[Math.Min(index, frames.Count - 1)] : null;
+        }
+
+        private void LoadChannel(Psi5Frame frameToFocus = null)
         {
             // The old nodes are removed before the unbound load starts. The load stays open until
             // EndUnboundLoad at the end of this method.
@@ -184,16 +195,40 @@
             }
 
             LoadCommonFrameData(mFrameTree, list);
-            // The tree is sorted again after LoadCommonFrameData fills it. The first node is then
-            // focused, so after any reload the delete handlers act on that node unless the user
-            // picks another.
+            // The tree is sorted again after LoadCommonFrameData fills it. The node of frameToFocus
+            // is then focused, so a repeated delete carries on from there. Without such a node the
+            // first one gets the focus.
             mFrameTree.Sort();
             mFrameTree.EndUnboundLoad();
 
             if ((mFrameTree.Nodes != null) && mFrameTree.Nodes.Count > 0)
             {
-                mFrameTree.SetFocusedNode(mFrameTree.Nodes[0]);
-            }
+                TreeListNode node = frameToFocus != null ? FindFrameNode(mFrameTree.Nodes, frameToFocus) : null;
+                if (node != null)
+                {
+                    mFrameTree.MakeNodeVisible(node);
+                }
+                mFrameTree.SetFocusedNode(node ?? mFrameTree.Nodes[0]);
+            }
+        }
+
+        private static TreeListNode FindFrameNode(TreeListNodes nodes, Psi5Frame frame)
+        {
+            // Compares references, because two different frames may count as equal.
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, frame))
+                {
+                    return node;
+                }
+
+                TreeListNode child = FindFrameNode(node.Nodes, frame);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void mChannelPsi5_mBtnAppendInit_Click(object sender, EventArgs e)
